A raw body template often gives a variable its own line. When that variable has no value, the line stays behind empty, and several such variables in a row leave a gap in the request text. Raw bodies currently offer no way to tidy this up, which matters for receivers that treat an empty line as a separator or reject it.

Let the code that builds a raw body choose between keeping blank lines, reducing each run of them to one, and dropping them all. Existing callers must get exactly the text they get today, and the remaining lines must keep their line endings.

RawBody builds its text in the constructor by passing the object, the template and the variables to ConstructBody, with a fixed false as the last argument. The header comment identifies that argument as removeEmptyElements. The comment beside the call justifies the false by saying that raw text has no elements to remove, and RemoveEmptyElements accordingly returns its input untouched. A caller therefore has no say in what happens to lines that end up empty.

The justification holds for elements in the sense of a parsed structure, but plain text does have a unit that can become empty, namely the line. If a template puts a variable alone on a line and the variable has no value, the substitution probably leaves just the line ending there. The author of the template cannot avoid this, because whether the value exists depends on the object and not on the template.

The existing hook is the natural place for the work. RemoveEmptyElements takes the body as a string and returns a string, so it needs none of the hooks that throw. I assume that ConstructBody calls it on the finished text when removeEmptyElements is true, which its name and signature strongly suggest, but that still has to be checked in the base class. Trimming the text in the constructor after ConstructBody returns would also work, but it would leave the hook meant for this purpose idle and create a second route to the same goal.

A plain boolean is tempting, but it forces an awkward choice. Many text bodies contain a deliberate empty line, for instance between a heading and the content, and a switch that removes every blank line destroys it. Once the text is filled in, nothing in the string tells a deliberate blank line from one left by an empty variable. I therefore want three choices in a small enum, RawBodyBlankLines: Keep, Collapse and Remove. Collapse leaves one blank line per run, so a separator survives while a gap does not grow with the number of empty variables.

Trying to remove only the lines that a variable emptied would be more precise, but it does not fit here. A value can itself contain line breaks, so lines of the template and lines of the result do not match up by position, and the hook receives only the result. The consequence is that blank lines inside a multi-line value are treated like any others. That is acceptable for an explicit choice, and the comment on the enum should say that the origin of a blank line makes no difference.

The three-argument constructor stays as it is for callers and delegates to a new four-argument one with Keep. I prefer this to an optional parameter on the existing constructor, because code compiled against the present signature keeps working. With Keep, the last argument to ConstructBody is still false. RemoveEmptyElements also checks for Keep itself and returns the string as is, so the present result does not depend on when the base class calls the hook.

The order inside the new constructor matters. The hook reads the _blankLines field, and it probably runs while ConstructBody is still executing, so the field has to be assigned before that call. If the assignment came second, the hook would see the enum's default value, which is Keep, and silently do nothing. A short comment should protect that order.

Line endings need care, because splitting and joining would force one style on the whole body. Instead I walk through the text and treat each line together with its own terminator, which may be a carriage return with line feed, a lone line feed or a lone carriage return. A line is blank when string.IsNullOrWhiteSpace says so, which also covers a line of spaces or tabs, because the terminators themselves count as white space. Every line that survives is copied verbatim, so a mixed body stays mixed.

Take the filled text "Order 17\r\n\r\n\r\nThanks\r\n". The present hook would return it unchanged, and Keep does the same. Collapse gives "Order 17\r\n\r\nThanks\r\n", and Remove gives "Order 17\r\nThanks\r\n". The terminator after "Thanks" belongs to a line with content, so it stays in every case.

A second input shows the edges: "a\n  \nb\n ", with two spaces on the second line and one space after the last line feed. Remove gives "a\nb\n", because the final stretch without a terminator is also a blank line. Collapse returns the input unchanged, since each of the two blank lines is a run of its own, and the one it keeps retains its spaces. A text made up only of blank lines becomes an empty string under Remove, and a null or empty string is passed straight back.

Tests should pin down both examples for all three choices, a body that mixes terminators, and equality between the three-argument constructor and an explicit Keep. One test should go through the constructor with Remove and an empty variable, because only that confirms my assumption about when ConstructBody calls the hook. The header comment also has to change, since it says that removeEmptyElements is always false. Callers that want tidier text have to pass the new argument themselves.

@@ -1,31 +1,55 @@
 /*
  * Fills a plain-text body template for an M-Files object and stores it in Text. Only the inherited
- * ConstructBody is used, and it is always called with removeEmptyElements false. Every hook for
- * parsed structures throws NotImplementedException with the same message, so any array variable
- * fails there instead of producing a partial body. RemoveEmptyElements is the only hook with a
- * result.
+ * ConstructBody is used, and removeEmptyElements is true only when blank lines are to be collapsed
+ * or removed. Every hook for parsed structures throws NotImplementedException with the same
+ * message, so any array variable fails there instead of producing a partial body.
+ * RemoveEmptyElements is the only hook with a result; it applies the blank line handling.
  */
 using MFiles.VAF.Common;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Fenleno.ExtensionKit.Common.Config.Http.Parameters.Array;
 using Fenleno.ExtensionKit.Common.Config.Http.Parameters.Simple;
 using Fenleno.ExtensionKit.Common.Config.Http.Variables;
 
 namespace Fenleno.ExtensionKit.Modules.HttpIntegration.HttpBodies
 {
+    // What happens to lines of the filled text that are empty or hold only white space. It makes no
+    // difference whether such a line comes from the template or from a variable.
+    public enum RawBodyBlankLines
+    {
+        // The text is left as it is.
+        Keep,
+
+        // Only the first line of each run of blank lines stays.
+        Collapse,
+
+        // No blank line stays.
+        Remove
+    }
+
     public class RawBody : HttpBody<RawHttpBodyVariable, RawHttpBodySimpleParameter, RawHttpBodyArrayParameter>
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private readonly string _text;
+        private readonly RawBodyBlankLines _blankLines;
 
         private const string ArrayErrorMessage = "Array variables are not supported in raw http body.";
 
         public string Text => _text;
 
         public RawBody(ObjVerEx obj, string bodyTemplate, IEnumerable<RawHttpBodyVariable> variables)
+            : this(obj, bodyTemplate, variables, RawBodyBlankLines.Keep)
         {
-            // False is fixed here because raw text has no elements to remove.
-            _text = ConstructBody(obj, bodyTemplate, variables, false);
+        }
+
+        public RawBody(ObjVerEx obj, string bodyTemplate, IEnumerable<RawHttpBodyVariable> variables, RawBodyBlankLines blankLines)
+        {
+            // Must be set before ConstructBody, because RemoveEmptyElements reads it.
+            _blankLines = blankLines;
+            _text = ConstructBody(obj, bodyTemplate, variables, blankLines != RawBodyBlankLines.Keep);
         }
         protected override object LoadBodyToObject(string bodyStr)
         {
@@ -91,8 +115,47 @@
 
         protected override string RemoveEmptyElements(string bodyStr)
         {
-            // The text is returned unchanged; it has no element structure that could be pruned.
-            return bodyStr;
+            // Raw text has no element structure, so its blank lines are the empty elements.
+            if (_blankLines == RawBodyBlankLines.Keep || string.IsNullOrEmpty(bodyStr))
+            {
+                return bodyStr;
+            }
+
+            var keepFirstOfRun = _blankLines == RawBodyBlankLines.Collapse;
+            var result = new StringBuilder(bodyStr.Length);
+            var previousIsBlank = false;
+            var start = 0;
+
+            while (start < bodyStr.Length)
+            {
+                // Each line is copied with its own terminator, so line endings are preserved.
+                var end = GetLineEnd(bodyStr, start);
+                var line = bodyStr.Substring(start, end - start);
+                var isBlank = string.IsNullOrWhiteSpace(line);
+
+                if (!isBlank || (keepFirstOfRun && !previousIsBlank))
+                {
+                    result.Append(line);
+                }
+
+                previousIsBlank = isBlank;
+                start = end;
+            }
+
+            return result.ToString();
+        }
+
+        // Returns the index just after the terminator of the line that begins at start.
+        private static int GetLineEnd(string text, int start)
+        {
+            var index = text.IndexOfAny(LineBreaks, start);
+            if (index < 0)
+            {
+                return text.Length;
+            }
+
+            var isCrLf = text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n';
+            return index + (isCrLf ? 2 : 1);
         }
     }
 }
